Building a section from the config turns each of its seven array fields into a typed list with its own hand-written loop. These are unlockCondType, unlockCondName, unlockCondValue, taskId, rewardTypes, rewardValues and fixedHero. All seven loops repeat the same five steps: cast, make an empty list, loop, stringify each element and assign. Only the element type and the conversion differ, and that difference is hard to spot among the repeated lines.

I'd like each array field to read as one short statement that shows only its key and how its elements are converted. The behaviour must stay exactly the same: the same values, the same mixed condition values, and the same exceptions for malformed config.

When InitEncryptedFile builds a SectionData, it fills the scalar fields in one object initializer and then handles the array-valued keys one at a time. Each key gets the same pattern. It casts `dic[key]` with `as List<object>`, creates a fresh `List<string>` or `List<int>`, and walks the source with a foreach. It calls `ToString()` on every element, optionally converts that string, adds it to the list and assigns the list to a property. There are seven copies. Five of them differ only in the key and the property name. UnlockCondValue passes the string through `MixControl.SetMix`, and TaskId passes it through `int.Parse`.

The problem is readability, and with it, how easily the code can be changed safely. The one interesting difference between the fields sits inside otherwise identical loops: condition values are mixed while task ids stay plain. The variable names also drift from copy to copy: typeItem, nameItem, valueItem used twice, intemItem, rewardItem and heroItem. A reader has to check every loop to confirm none of them does anything special. Adding another array field means copying a loop again, and the copy is where a wrong key or wrong property is likely to slip in.

My plan is a small private generic helper in Section. It takes the raw config value and a `Func<string, T>` that converts each element's string form. It does the `as List<object>` cast, builds a `List<T>` and returns it. Each field then becomes a single assignment. The string fields pass an identity conversion, UnlockCondValue passes `MixControl.SetMix`, and TaskId passes `int.Parse`. `Func` comes from System, which the file already imports, so I need no new using.

I also considered helpers named per type, such as one for strings and one for ints with a flag for mixing. That hides the mixing decision inside the helper, which is the opposite of what I want. With the generic form the conversion stays visible at the call site next to the key, and that is the one thing that differs. A LINQ `Select(...).ToList()` would also work, but it needs a new import. It also changes the failure mode for a non-array value: it throws ArgumentNullException, where the current code throws NullReferenceException. The helper keeps the existing behaviour exactly.

I will pass explicit type arguments, `<string>` and `<int>`, rather than rely on inference. The current code adds the result of `MixControl.SetMix` to a `List<int>`, which only tells me the return value converts to int. It probably is int, but if it were a narrower type, inference would produce a list of the wrong type and the assignment would not compile. Naming `<int>` converts each result just as `List<int>.Add` does today.

Behaviour has to match case by case, including failures. If a key is missing, `dic[key]` still throws KeyNotFoundException, because the indexing happens at the call site before the helper runs. If a value is not a JSON array, the helper's `as` cast yields null and its foreach throws NullReferenceException, as the inline loop does. A null element inside the array throws on `ToString()` in both versions. A TaskId element such as "3.5" still reaches `int.Parse` and throws FormatException. The fields are assigned in the same order as before, so a failure partway through leaves the same entries in PrirorioDic. The entry is only added after all lists are built, and that line stays after them.

Two examples show the values. For a config entry with `"unlockCondValue": [5, 10]`, both versions call `MixControl.SetMix("5")` and then `MixControl.SetMix("10")` and store the two results in that order. For `"taskId": [3, "4"]`, MiniJSON yields a long and a string. Both stringify to "3" and "4", and the result is the int list [3, 4] in both versions. For `"fixedHero": "hero01"`, a plain string instead of an array, the cast gives null and both versions throw NullReferenceException before any list is assigned to FixedHero.

The comments near the loops need care. The existing comment says each list key must hold a JSON array, that the `as` cast otherwise gives null and the foreach throws, and that elements are stringified one by one. That is now true of the helper rather than the call site. I will move that explanation into the helper's summary and keep a short version where the fields are assigned. The notes about UnlockCondValue being in mixed form and TaskId staying plain remain true and still matter, so they stay next to those two assignments. The summary on SectionData's unlockCondValue field says the values are mixed by Section.InitEncryptedFile, which stays correct.

Nothing outside this method changes. The helper is private, so nothing else in the program can depend on it. Init, ReadNewAcount, GetObjectValue and the SectionData shape are untouched. The save format written by ToString is not involved at all, since these lists come only from the config.

A test should load a small config with one section where every array holds a mix of numbers and strings. It should check that the string lists hold each element's `ToString()` form, that TaskId holds the parsed ints, and that UnlockCondValue equals `MixControl.SetMix` applied to each element in order. Further cases should pin down the failures: a non-array list value should throw NullReferenceException, and a non-integer task id should throw FormatException.

@@ -68,6 +68,22 @@
             }
 
             return TempObj;
+        }
+
+        /// <summary>
+        /// Turns a config value that must be a JSON array into a typed list. Each element is turned
+        /// into its string form, so a number 5 becomes "5", and then passed through convert. If the
+        /// value is not an array, the as cast gives null and the foreach throws.
+        /// </summary>
+        static List<T> ToTypedList<T>(object value, Func<string, T> convert)
+        {
+            var source = value as List<object>;
+            List<T> result = new List<T>();
+            foreach (var item in source)
+            {
+                result.Add(convert(item.ToString()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -174,68 +190,20 @@
                                 FirstAd=int.Parse(dic["firstAd"].ToString()),
                                 SecondAd=int.Parse(dic["secondAd"].ToString()),
                             };
-                            // Each list key must hold a JSON array; otherwise the as cast gives
-                            // null and the foreach throws. Elements are turned into strings one by
-                            // one, so a number 5 becomes "5".
-                            var unlockCondType = dic["unlockCondType"] as List<object>;
-                            List<string> unlockCondTypeList = new List<string>();
-                            foreach (var typeItem in unlockCondType)
-                            {
-                                unlockCondTypeList.Add(typeItem.ToString());
-                            }
-                            tempSectionData.UnlockCondType = unlockCondTypeList;
-
-                            var unlockCondName = dic["unlockCondName"] as List<object>;
-                            List<string> unlockCondNameList = new List<string>();
-                            foreach (var nameItem in unlockCondName)
-                            {
-                                unlockCondNameList.Add(nameItem.ToString());
-                            }
-                            tempSectionData.UnlockCondName = unlockCondNameList;
-
-                            var unlockCondValue = dic["unlockCondValue"] as List<object>;
-                            List<int> unlockCondValueList = new List<int>();
-                            foreach (var valueItem in unlockCondValue)
-                            {
-                                // Condition values are stored in mixed form through
-                                // MixControl.SetMix, unlike TaskId below, so they are not the
-                                // plain configured numbers.
-                                unlockCondValueList.Add(MixControl.SetMix(valueItem.ToString()));
-                            }
-                            tempSectionData.UnlockCondValue = unlockCondValueList;
-
-                            var taskId = dic["taskId"] as List<object>;
-                            List<int> taskIdList = new List<int>();
-                            foreach (var intemItem in taskId)
-                            {
-                                // Task ids stay plain ints; a non-integer element throws
-                                // FormatException.
-                                taskIdList.Add(int.Parse(intemItem.ToString()));
-                            }
-                            tempSectionData.TaskId = taskIdList;
-
-                            var rewardTypes = dic["rewardTypes"] as List<object>;
-                            List<string> rewardTypesList = new List<string>();
-                            foreach (var rewardItem in rewardTypes)
-                            {
-                                rewardTypesList.Add(rewardItem.ToString());
-                            }
-                            tempSectionData.RewardTypes = rewardTypesList;
-
-                            var rewardValue = dic["rewardValues"] as List<object>;
-                            List<string> rewardValueList = new List<string>();
-                            foreach (var valueItem in rewardValue)
-                            {
-                                rewardValueList.Add(valueItem.ToString());
-                            }
-                            tempSectionData.RewardValues = rewardValueList;
-                            var fixedHero = dic["fixedHero"] as List<object>;
-                            List<string> fixedHeroList = new List<string>();
-                            foreach (var heroItem in fixedHero)
-                            {
-                                fixedHeroList.Add(heroItem.ToString());
-                            }
-                            tempSectionData.FixedHero = fixedHeroList;
+                            // Each list key must hold a JSON array; otherwise ToTypedList throws.
+                            // The second argument converts each element's string form.
+                            tempSectionData.UnlockCondType = ToTypedList<string>(dic["unlockCondType"], s => s);
+                            tempSectionData.UnlockCondName = ToTypedList<string>(dic["unlockCondName"], s => s);
+                            // Condition values are stored in mixed form through
+                            // MixControl.SetMix, unlike TaskId below, so they are not the
+                            // plain configured numbers.
+                            tempSectionData.UnlockCondValue = ToTypedList<int>(dic["unlockCondValue"], s => MixControl.SetMix(s));
+                            // Task ids stay plain ints; a non-integer element throws
+                            // FormatException.
+                            tempSectionData.TaskId = ToTypedList<int>(dic["taskId"], s => int.Parse(s));
+                            tempSectionData.RewardTypes = ToTypedList<string>(dic["rewardTypes"], s => s);
+                            tempSectionData.RewardValues = ToTypedList<string>(dic["rewardValues"], s => s);
+                            tempSectionData.FixedHero = ToTypedList<string>(dic["fixedHero"], s => s);
 
                             // Keyed by the section's name, the same key ReadNewAcount later passes
                             // to PrirorioDic.GetData.
